Loading a guide costs more than it should. Every step picture that is downloaded is first held in a brand-new array the size of the whole file, used once for decoding and thrown away, so paging through a guide with large screenshots keeps creating large garbage. The guide text itself is also parsed on whichever thread asked for it, which for a dialog is the UI thread. Make picture loading reuse its receive memory and keep guide parsing off the caller's thread. Results, the time limit on a download and the handling of failures must stay as they are.

The path that matters here is the one a user repeats: open a guide, then move from step to step. The dialog view models for identifying a device and entering an IP build a picture address from the current step's MediaUrl, so each new step with a picture probably leads to one download and one decode. That is the work I want to make cheaper, along with the single JSON request that precedes it.

Today the picture fetch calls GetByteArrayAsync on the resolved DownloadUrl, wraps the result in a MemoryStream and hands that to the Bitmap constructor. The array is exactly as long as the file, is always newly allocated, and has no use once the constructor returns. Anything of 85,000 bytes or more lands on the large object heap, which is only collected with a full collection. Screenshots pass that size easily, so the normal case is the expensive one.

Take a picture of 300,000 bytes sent with a Content-Length. Under the present lines a new 300,000-byte array is created, read once and abandoned, and a second picture of the same size creates another. Under the new lines the request is for 300,001 bytes from the shared ArrayPool, which hands out a 524,288-byte array. After decoding that array goes back, and the next picture of similar size can probably be received into the same memory.

The extra byte in that request is deliberate. The read loop learns that the body has ended only when a read returns zero, and it needs free space to issue that read. If a body of 1,048,576 bytes were given a buffer of exactly that length, the loop would find it full, rent one twice as large and copy a megabyte merely to discover that nothing follows. One more byte up front avoids the copy.

A Content-Length may be absent, so there has to be a growth path. In that case I start at 131,072 bytes and double when full. The same 300,000-byte picture then goes through 131,072 and 262,144 to 524,288, which means two copies, with every outgrown buffer returned at once. The declared length is also only a hint: I cap what is rented on its strength at 16 MB, and anything larger simply grows as it arrives.

I considered giving the response stream straight to Bitmap and having no buffer at all. The constructor is synchronous, so it would block a pool thread on the network for as long as the body takes, and an image decoder may well want to seek, which a network stream does not allow. Decoding to a smaller width would save more memory still, but it changes the bitmap that callers receive, and this work should not alter results. A reused buffer keeps the decoder's input the same bytes in the same kind of stream.

Reading the body myself requires HttpCompletionOption.ResponseHeadersRead, and that has a trap. With it, HttpClient.Timeout covers the request only until the headers are in, whereas GetByteArrayAsync has the limit over the entire transfer. A server that sends headers and then stalls would leave the fetch hanging. So I create a CancellationTokenSource from _http.Timeout and pass its token both to GetAsync and to the body reads, which keeps one limit over headers and body together.

GetByteArrayAsync also rejects unsuccessful status codes, so the replacement calls EnsureSuccessStatusCode before it reads anything. Other failures may surface as different exception types than before, for example an IOException from the stream where HttpClient used to wrap it. That does not reach anyone: all of this sits inside the try whose catch follows the decode, and the comment on the picture method says a null return means failure. An empty body still ends up as an empty stream for the decoder, just as now.

Ownership of the rented array is the part that can go wrong, so I put it in one small disposable type next to the service. It is disposed after the stream and after Bitmap has been constructed, including when decoding throws. Its Dispose swaps in an empty array first, so a second call cannot return the same buffer twice. If the download itself fails midway, I let the garbage collector have the buffer instead of returning it; failures should be rare, and this leaves no chance of a cancelled read touching memory that someone else has rented.

Returning the buffer right after construction assumes that Bitmap reads its stream fully in the constructor. The present code already relies on this, because its using declaration disposes the MemoryStream at the same moment. The consequence of being wrong would be worse with shared memory, though, since a late read would see another picture's bytes, so it deserves a check against the Avalonia version in use.

The guide request has a different problem. Both awaits in it resume on the captured context. GetAsync without a completion option returns only once the body is buffered, so when the caller is on the UI thread, ReadFromJsonAsync starts there and can run the whole parse there, including the serializer's first-time setup for these types. Adding ConfigureAwait(false) to both awaits moves that to a pool thread. Nothing after them touches the UI, and a caller that awaits the method still resumes on its own context.

I leave that JSON body buffered and do not stream it as well. Unlike the picture path, nothing in those lines catches exceptions, so a connection that drops midway would reach the caller as a different exception type than today. The text is probably small next to the pictures, so the gain would not justify that. The 404 result of null and the EnsureSuccessStatusCode call stay exactly where they are.

Tests should pin down behaviour around the buffer, using a stub message handler. A picture with a Content-Length and the same one without should both decode to the same pixel size, with the second one large enough to force growth past 131,072 bytes. Two different pictures loaded one after the other should both still render correctly, which guards the early return of the buffer. A body that stalls after its headers should give null once the client's timeout passes, and an error status or a corrupt image should give null too.

@@ -1,6 +1,8 @@
 using System;
+using System.Buffers;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -47,10 +49,11 @@
         if (!string.IsNullOrWhiteSpace(modelName))
             path += "&modelName=" + Uri.EscapeDataString(modelName);
 
-        using var resp = await _http.GetAsync(path);
+        // 호출처가 UI 스레드여도 JSON 파싱은 스레드풀에서 돌도록 컨텍스트를 잡지 않는다.
+        using var resp = await _http.GetAsync(path).ConfigureAwait(false);
         if (resp.StatusCode == HttpStatusCode.NotFound) return null;
         resp.EnsureSuccessStatusCode();
-        var dto = await resp.Content.ReadFromJsonAsync<StdEnvelope<GuideDetail>>();
+        var dto = await resp.Content.ReadFromJsonAsync<StdEnvelope<GuideDetail>>().ConfigureAwait(false);
         return dto?.Content;
     }
 
@@ -58,6 +61,7 @@
 
     /// <summary>
     /// 가이드 단계 그림 등 네이티브 Avalonia Image 용 — 응답 bytes 를 그대로 Bitmap 으로 디코드해 돌려준다.
+    /// 수신 버퍼는 풀에서 빌려 디코드 직후 반납하므로 그림마다 큰 배열을 새로 만들지 않는다.
     /// 동일 url 캐시 + 동시 중복 호출 차단(inflight Task) 으로 빠른 갱신에 대응.
     /// null 반환 = 실패 (caller 는 빈 상태 또는 명시 fallback 유지).
     /// </summary>
@@ -89,14 +93,82 @@
         try
         {
             var resolved = await PublicDownloadResolver.ResolveAsync(_http, url).ConfigureAwait(false);
-            var bytes = await _http.GetByteArrayAsync(resolved.DownloadUrl).ConfigureAwait(false);
-            using var stream = new System.IO.MemoryStream(bytes);
+
+            // ResponseHeadersRead 에서는 HttpClient.Timeout 이 헤더 수신까지만 적용된다.
+            // 본문 수신까지 같은 한도로 묶기 위해 토큰을 직접 건다.
+            using var timeout = new CancellationTokenSource(_http.Timeout);
+            using var resp = await _http
+                .GetAsync(resolved.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, timeout.Token)
+                .ConfigureAwait(false);
+            resp.EnsureSuccessStatusCode();
+
+            using var body = await PooledImageBody.ReadAsync(resp.Content, timeout.Token).ConfigureAwait(false);
+            using var stream = body.OpenRead();
             return new Bitmap(stream);
         }
         catch
         {
             return null;
         }
+    }
+}
+
+/// <summary>
+/// ArrayPool 버퍼에 받아 둔 이미지 본문. Dispose 시 버퍼를 풀에 반납하므로
+/// OpenRead 로 얻은 스트림은 그 전에 다 읽어야 한다.
+/// </summary>
+internal sealed class PooledImageBody : IDisposable
+{
+    /// <summary>Content-Length 가 없을 때 처음 빌리는 크기</summary>
+    private const int DefaultInitialSize = 128 * 1024;
+
+    /// <summary>Content-Length 만 믿고 한 번에 빌리는 상한 (넘으면 받으면서 키운다)</summary>
+    private const int MaxInitialSize = 16 * 1024 * 1024;
+
+    private byte[] _buffer;
+    private int _length;
+
+    private PooledImageBody(int initialSize)
+    {
+        _buffer = ArrayPool<byte>.Shared.Rent(initialSize);
+    }
+
+    public static async Task<PooledImageBody> ReadAsync(HttpContent content, CancellationToken ct)
+    {
+        // +1 : 끝을 확인하는 마지막 read 때문에 버퍼를 키우는 일이 없도록 한다.
+        var initialSize = content.Headers.ContentLength is { } contentLength
+            ? (int)Math.Min(contentLength + 1, MaxInitialSize)
+            : DefaultInitialSize;
+
+        // 수신 중 실패하면 버퍼는 풀에 반납하지 않고 GC 에 맡긴다.
+        var body = new PooledImageBody(initialSize);
+        using var source = await content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        while (true)
+        {
+            if (body._length == body._buffer.Length) body.Grow();
+            var read = await source.ReadAsync(body._buffer.AsMemory(body._length), ct).ConfigureAwait(false);
+            if (read == 0) return body;
+            body._length += read;
+        }
+    }
+
+    public Stream OpenRead() => new MemoryStream(_buffer, 0, _length, writable: false);
+
+    private void Grow()
+    {
+        var larger = ArrayPool<byte>.Shared.Rent(_buffer.Length * 2);
+        _buffer.AsSpan(0, _length).CopyTo(larger);
+        ArrayPool<byte>.Shared.Return(_buffer);
+        _buffer = larger;
+    }
+
+    public void Dispose()
+    {
+        // 두 번 호출돼도 같은 버퍼를 중복 반납하지 않는다.
+        var buffer = _buffer;
+        _buffer = Array.Empty<byte>();
+        _length = 0;
+        if (buffer.Length > 0) ArrayPool<byte>.Shared.Return(buffer);
     }
 }
 
